Item lookups take scanned or typed codes exactly as they arrive. A code with a stray space or a trailing newline from a scanner finds nothing. A blank code can match items whose barcode or code is stored empty. A blank stock-count location still loads every item and runs one lookup per item. A null search keyword goes straight into the query. Lookups should ignore surrounding whitespace where users enter codes or search text. Blank codes and locations should give no result instead of a misleading one. Exact matching of stored codes must stay as it is.

The lookups in this class pass their string argument straight into a table query. GetFilteredItems compares it with the Barcode column. GetItemByCode hands it to ItemBarcodeAccess.GetItemBarcode and, when SearchByItemCode is on, falls back to an ItemCode comparison. SearchItems feeds the keyword into nine Contains conditions, and GetItem(string) compares ItemCode with equality. Nothing trims the value or checks for blanks. Whatever the caller holds is exactly what the database is asked for.

That is a problem for two kinds of input. The first is codes that come from a scanner or a text box. Scanners often add a newline or a space, and people paste codes with a leading blank. An input like " A1 " or "4801234567890\n" never equals a stored "A1" or a stored barcode. GetItemByCode then returns null even though the item exists. The stock count probably resolves scanned codes through GetItemByCode, so a real item can look unknown there. The second kind is blank input. GetFilteredItems("") is a valid query for rows whose Barcode equals "", so it can return every active company item stored without a barcode. With the setting on, GetItemByCode("") can return an item whose ItemCode is empty, if such a row exists.

I want one small private helper, NormalizeCode. It returns null for a null, empty or whitespace-only string and the trimmed string otherwise. GetFilteredItems and GetItemByCode will call it first. If it returns null, GetFilteredItems returns Enumerable.Empty<ItemData>() and GetItemByCode returns null, both before taking the lock. Both results are shapes the callers already handle: an empty sequence, and the null that GetItemByCode already returns when nothing is found. Otherwise the trimmed code replaces the raw argument in both GetItemBarcode calls and in the ItemCode fallback. The structure of the two SearchByItemCode branches stays as it is.

I could trim inside every method, including GetItem(string) and GetCompanyItem. I hold back on purpose. GetItem(string) is called with codes that come from stored records and from the sync, not from a scanner. Trimming there could stop a stored code that really has a trailing space from matching itself. So GetItem(string) only gets the blank check, which returns null before querying, and it keeps exact matching otherwise. GetCompanyItem decides which row a sync updates, and the sync probably creates a new row when it gets null. Changing its matching could duplicate or orphan rows, so I leave it alone.

SearchItems gets different treatment, because its keyword is search text and not a code. A blank keyword is meaningful there: Contains with an empty string is how the view lists everything while the search box is empty. So I do not reject blanks. I set keyword to (keyword ?? "").Trim() at the top. A null keyword then behaves exactly like an empty one instead of going into the query as a null parameter, which probably matches nothing or fails in translation. A keyword like "bolt " stops missing items whose description ends in "bolt". The type and grouping handling stays as it is.

GetItemListByLocations has its own blank case. With a null or whitespace loc it still loads every active company item and runs one ItemLocationQty query per item. No real location has a blank code, so the result is at best rows attached to an empty LocationCode, at a cost that grows with the item count. I add a guard that returns a new empty List<ItemData>. This also means no item's BalQty gets overwritten by a lookup that means nothing. I do not trim loc, because location codes are picked from stored data rather than typed.

Two examples. Say SearchByItemCode is on and an active company item has ItemCode "A1" and no barcode record. Today GetItemByCode(" A1 ") asks ItemBarcodeAccess for " A1 ", gets null, and compares ItemCode with " A1 ", so it returns null. After the change the code becomes "A1", the barcode lookup misses, and the fallback returns the A1 item. For the second example, say two active company items are stored with an empty Barcode. Today GetFilteredItems("   ") compares Barcode with "   " and returns nothing, while GetFilteredItems("") returns both items. After the change both calls return an empty sequence without touching the table.

Each doc comment whose promise changes gets a sentence. GetFilteredItems now says surrounding whitespace is ignored and blanks yield no items. GetItemByCode says the same, with the " A1 " example and the null result for blanks. SearchItems says null counts as empty and outer whitespace is ignored. GetItemListByLocations says a blank loc returns an empty list at once. GetItem(string) gets a short summary that says matching is exact and blanks return null. The shared comment on the GetItem overloads still holds: each returns null when no active company row matches.

Callers keep compiling and keep their result types. GetItemListByLocations still returns a List, GetFilteredItems and SearchItems still an IEnumerable, and the others an ItemData or null. The sync's db.GetItem(item.ItemCode.ToString()) behaves as before for every non-blank code.

Tests should pin down a few cases. GetItemByCode returns the same item for "A1", " A1 " and "A1\n", and null for "", "  " and null. GetFilteredItems returns no rows for "" even when rows with an empty Barcode exist. SearchItems(null) returns the same rows as SearchItems(""). GetItemListByLocations(" ") returns an empty list and leaves BalQty untouched. GetItem(string) still fails to match "A1 " against a stored "A1", which confirms that exact matching of stored codes is kept.

@@ -53,15 +53,31 @@
     }
 
     /// <summary>
+    /// Trims surrounding whitespace from a scanned or typed code and turns a null, empty or
+    /// whitespace-only value into null, so that callers can refuse it before querying.
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+      if (string.IsNullOrWhiteSpace(code))
+        return null;
+      return code.Trim();
+    }
+
+    /// <summary>
     /// The value is compared with the Barcode column, not ItemCode, among active rows of the
-    /// logged-in company.
+    /// logged-in company. Surrounding whitespace is ignored, and a null or blank value yields no
+    /// items instead of matching rows whose Barcode is stored empty.
     /// </summary>
     public IEnumerable<ItemData> GetFilteredItems(string itemCode)
     {
+      var code = NormalizeCode(itemCode);
+      if (code == null)
+        return Enumerable.Empty<ItemData>();
+
       lock (collisionLock)
       {
         return (from cust in database.Table<ItemData>()
-                where cust.Barcode == itemCode && cust.IsActive && cust.CompanyId == GlobalVariables.LoginAuth.CompanyId
+                where cust.Barcode == code && cust.IsActive && cust.CompanyId == GlobalVariables.LoginAuth.CompanyId
                 select cust).AsEnumerable<ItemData>();
       }
     }
@@ -71,25 +87,30 @@
     /// active company item carrying that barcode's ItemCode. A code with no barcode record falls
     /// back to a direct ItemCode match only when SearchByItemCode is on. With the setting off it
     /// returns null. Example: code A1 with no barcode row yields the item coded A1 only when the
-    /// setting is on.
+    /// setting is on. Surrounding whitespace in the code is ignored, so " A1 " behaves like A1,
+    /// and a null or blank code returns null without any lookup.
     /// </summary>
     public ItemData GetItemByCode(string itemCode)
     {
+      var code = NormalizeCode(itemCode);
+      if (code == null)
+        return null;
+
       lock (collisionLock)
       {
         if (Helpers.GlobalSettings.SearchByItemCode)
         {
           var access = new ItemBarcodeAccess();
-          var barcode = access.GetItemBarcode(itemCode);
+          var barcode = access.GetItemBarcode(code);
           if (barcode != null)
             return database.Table<ItemData>().FirstOrDefault(i => i.ItemCode == barcode.ItemCode && i.IsActive && i.CompanyId == GlobalVariables.LoginAuth.CompanyId);
           else
-            return database.Table<ItemData>().FirstOrDefault(i => i.ItemCode == itemCode && i.IsActive && i.CompanyId == GlobalVariables.LoginAuth.CompanyId);
+            return database.Table<ItemData>().FirstOrDefault(i => i.ItemCode == code && i.IsActive && i.CompanyId == GlobalVariables.LoginAuth.CompanyId);
         }
         else
         {
           var access = new ItemBarcodeAccess();
-          var barcode = access.GetItemBarcode(itemCode);
+          var barcode = access.GetItemBarcode(code);
           if (barcode != null)
             return database.Table<ItemData>().FirstOrDefault(i => i.ItemCode == barcode.ItemCode && i.IsActive && i.CompanyId == GlobalVariables.LoginAuth.CompanyId);
         }
@@ -103,10 +124,13 @@
     /// Every branch matches keyword as a substring of any of nine text fields among active company
     /// items. An empty type adds no further filter, and type Group also requires ItemGroup to equal
     /// grouping. Any other type requires ItemType to equal grouping; for example, type Brand with
-    /// grouping X filters on ItemType X.
+    /// grouping X filters on ItemType X. Surrounding whitespace in keyword is ignored, and a null
+    /// keyword is treated as an empty one.
     /// </summary>
     public IEnumerable<ItemData> SearchItems(string keyword, string type = "", string grouping = "")
     {
+      keyword = (keyword ?? "").Trim();
+
       lock (collisionLock)
       {
         if (type == "")
@@ -216,10 +240,14 @@
     /// Loads the active company items, then looks up each one's ItemLocationQty row for loc. Items
     /// without such a row are left out, and the rest get BalQty set from that row's Qty. Because
     /// the returned objects themselves are changed, BalQty reflects the last location asked for.
-    /// One lookup runs per item, so cost grows with the item count.
+    /// One lookup runs per item, so cost grows with the item count. A null or blank loc cannot name
+    /// a location, so an empty list is returned at once without loading any item.
     /// </summary>
     public List<ItemData> GetItemListByLocations(string loc)
     {
+      if (string.IsNullOrWhiteSpace(loc))
+        return new List<ItemData>();
+
       lock (collisionLock)
       {
         List<ItemData> itemList = new List<ItemData>();
@@ -237,8 +265,15 @@
       }
     }
 
+    /// <summary>
+    /// The code is matched exactly, as stored codes are passed here; a null or blank code cannot
+    /// name an item and returns null without a lookup.
+    /// </summary>
     public ItemData GetItem(string item)
     {
+      if (string.IsNullOrWhiteSpace(item))
+        return null;
+
       lock (collisionLock)
       {
         return database.Table<ItemData>().FirstOrDefault(i => i.ItemCode == item && i.IsActive && i.CompanyId == GlobalVariables.LoginAuth.CompanyId);
